When the phone fixture fails to start, for example because 201 or the far phone 202 never reports a successful registration, the PBX process and the far phone process keep running after the test run ends. A failed start should stop whatever it already launched and still report the original failure.

The fixture constructor starts the amsip-pbx process and then initialises the in-process phone. It waits for "AccountState main SUCCESS ok", then launches the far phone 202 through mono and waits again for its SUCCESS line. Each WaitFor throws an XunitException after its 10-second timeout. xUnit never disposes a collection fixture whose constructor throws, so Dispose, the only place that kills _pbx and Far, never runs. Suppose 202 is refused by the PBX. The exception reaches xUnit, and both the amsip-pbx process on the chosen port and the mono PhoneExample.exe process stay behind as orphans. They outlive the test run and pile up with every failing start.

I'll wrap the registration steps, from staging account 201 through 202's SUCCESS wait, in a try block. The catch calls Dispose() and rethrows, so the original timeout message, with its trace-log errors and the lines that did arrive, still reaches the test output. I could kill each process by hand in the catch instead. Reusing Dispose keeps the shutdown order in one place: far phones first, then the in-process phone, then the PBX. Starting the PBX itself stays outside the try, so _pbx is always set by the time Dispose runs.

Dispose now has to cope with a fixture that only got partway. If 201's registration times out, Far is still null and Far.Dispose() would throw a NullReferenceException that hides the real failure, so that call gets a null check. _third is already checked. _pbx is always assigned before the try. AmsipPhone.Dispose is called even if Init itself threw. It probably tolerates that, but this still has to be checked, because an exception from it would replace the original one.

With the change, a 202 timeout still fails the collection with the same "no line with 'AccountState main SUCCESS'" message. Afterwards no amsip-pbx or PhoneExample.exe process is left running. A 201 timeout gives the same message for "AccountState main SUCCESS ok" and only the PBX has to be killed. A normal start behaves exactly as before.

@@ -249,16 +249,26 @@
             AmsipPhone.OnFeatureCodeChanged += (id, feature) => Log.Add("FeatureCodeChanged " + id + " " + feature.Name + " " + feature.IsOn);
 
             int mark = Log.Mark;
-            // Stages only account 201, as main. RegisterOnly registers only when IsInitialized is
-            // true, so Register is called explicitly after Init.
-            RegisterOnly(Account("201", true));
-            AmsipPhone.Init(Settings, AppDomain.CurrentDomain.BaseDirectory);
-            AmsipPhone.Register();
-            Log.WaitFor(mark, "AccountState main SUCCESS ok");
-            // The far phone starts only after 201 is registered, and the constructor doesn't
-            // return until 202 also reports SUCCESS.
-            Far = new FarPhone("202", "secret202", Registrar);
-            Far.Log.WaitFor(0, "AccountState main SUCCESS");
+            // xUnit never disposes a fixture whose constructor throws, so if registration fails,
+            // everything started so far is stopped here before the failure is passed on.
+            try
+            {
+                // Stages only account 201, as main. RegisterOnly registers only when IsInitialized
+                // is true, so Register is called explicitly after Init.
+                RegisterOnly(Account("201", true));
+                AmsipPhone.Init(Settings, AppDomain.CurrentDomain.BaseDirectory);
+                AmsipPhone.Register();
+                Log.WaitFor(mark, "AccountState main SUCCESS ok");
+                // The far phone starts only after 201 is registered, and the constructor doesn't
+                // return until 202 also reports SUCCESS.
+                Far = new FarPhone("202", "secret202", Registrar);
+                Far.Log.WaitFor(0, "AccountState main SUCCESS");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public AmsipPhone.AccountInfo Account(string number, bool main, string password = null, string registrar = null)
@@ -285,8 +295,9 @@
         public void Dispose()
         {
             // Stops the far phones first, then disposes the in-process phone, and stops the PBX
-            // last.
-            Far.Dispose();
+            // last. Far is still null when the constructor fails before starting it.
+            if (Far != null)
+                Far.Dispose();
             if (_third != null)
                 _third.Dispose();
             AmsipPhone.Dispose();
